A sale validator built from only a transmission type approves every sale, because it checks nothing and the type it was given has no effect. A sale above the maximum value, or one that must carry the consumer's CNPJ/CPF and does not, comes back as valid. When built this way, the validator should reject such sales with the usual messages, and the maximum quoted should be the one for the given transmission type. The checks on cash register, company, operator and customer still apply only when the repositories are supplied, and validation built from the repositories must behave as it does now.

The constructor that takes an EnumTipoTransmissaoSefaz has a single statement, which stores the argument in _tipoTransmissaoSefaz. It never calls Add, and its own summary says that it registers no rules. A validator with no rules has nothing to fail, so Validate returns a clean result for whatever sale it receives. That is a poor answer from a class whose name says the sale is fit for inclusion: the caller asks a question, gets a yes, and nothing has been looked at.

The stored type is also wasted. The only place near these rules that reads the field is the text of the maximum-value error, through ValorMaximoVedaValidation.ObterValorMaximo, and that text is built in the repository constructor. So the constructor that knows the type never builds the message, and the constructor that builds the message is not given a type; VendaService passes it the four repositories and nothing else.

Of the six rules, four are built around a repository and cannot run without one. The other two, the total ceiling and the consumer CNPJ/CPF requirement, come from specifications created with no arguments, so they need only the sale. Those two are what the type-only constructor can honestly check, and they are the ones that concern the value. I move their creation and registration into one private method and call it from both constructors. Copying the two Add calls into the short constructor would also work, but the rule names and message texts would then live twice and could drift apart. Chaining to the repository constructor with null repositories is worse, because it would register four rules that have nothing to query. Removing the short constructor would break anyone who uses it.

Order matters in two spots. In the type-only constructor the field has to be assigned before the shared method runs, because the message is formatted at registration and not at validation; called the other way round, it would quote the ceiling of the enum default. I put that in the method's summary. In the repository constructor the call goes last, after clienteCadastrado, so the six rules keep the sequence they have now and errors should come out in the same order.

Take a sale of 1,000,000.00 and suppose that is over the ceiling for its transmission type. With the type-only constructor, the present lines evaluate zero rules and report no error. With the new lines two rules are evaluated, and the result carries "Valor Máximo de {0} excedido!" with the placeholder filled by ObterValorMaximo for the type passed in, formatted as currency. The same sale sent through the repository constructor meets six rules before and six after, with the same texts, so the validation in VendaService gets what it gets today.

There are limits I accept. The repository constructor still receives no transmission type, so its ceiling message stays as it is; changing that would alter a text its callers already see, and it is a separate decision. The ceiling actually enforced is up to the specification, which probably reads the type from the sale itself, so a caller who passes a type that differs from the sale's could see a quoted amount that does not match; that still has to be checked. Any code that relied on the type-only validator always passing will now see failures, which is the purpose.

The comment at the top of the file and the summary on the short constructor both say that no rules are added, so both need new wording. A test should build the validator from a type, give it a sale over the ceiling and expect an error quoting ObterValorMaximo for that same type, preferably a type other than the enum default so that a wrong assignment order is caught. A second should cover a sale that needs the consumer's document and lacks it, and a third a small, ordinary sale that still passes. For the repository constructor, one test pinning all six messages in order is enough.

@@ -2,8 +2,9 @@
  * Collects the rules a new sale must pass before it is included: an open cash register, a
  * registered company, operator and customer, a total within the ceiling, and a consumer CNPJ/CPF
  * once the value is high enough. The repository constructor wires all six rules, while the other
- * constructor only stores the transmission type and adds none. The error messages take their
- * amounts from ValorMaximoVedaValidation.
+ * constructor stores the transmission type and wires only the two rules about the sale's value,
+ * which need no repository. The error messages take their amounts from
+ * ValorMaximoVedaValidation.
  */
 using DomainValidation.Validation;
 using QuateTor.Domain.Entities.Vendas;
@@ -28,11 +29,15 @@
         private EnumTipoTransmissaoSefaz _tipoTransmissaoSefaz;
 
         /// <summary>
-        /// Registers no rules and only keeps the transmission type.
+        /// Registers only the rules about the sale's value, quoting the ceiling of the given
+        /// transmission type. The cash register, company, operator and customer are not checked
+        /// here, because those rules need the repositories.
         /// </summary>
         public VendaAptoParaInclusaoValidation(EnumTipoTransmissaoSefaz tipoTransmissaoSefaz)
         {
             _tipoTransmissaoSefaz = tipoTransmissaoSefaz;
+
+            AdicionarRegrasDeValorDaVenda();
         }
 
         public VendaAptoParaInclusaoValidation(IEmpresaRepository empresaRepository, IOperadorRepository operadorRepository, IClienteRepository clienteRepository, IFluxoCaixaRepository fluxoCaixaRepository)
@@ -46,13 +51,25 @@
             var empresaCadastrada = new VendaDevePossuirEmpresaCadastradoSpecification(_empresaRepository);
             var operadorCadastrado = new VendaDevePossuirOperadorCadastradoSpecification(_operadorRepository);
             var clienteCadastrado = new VendaPodePossuirClienteCadastradoSpecification(_clienteRepository);
-            var valorTotalEhMenorIgualEspecificado = new VendaDevePossuirValorTotalMenorIgualValorEspecificadoSpecification();
-            var deveValidarConsumidorCnpjCpfSeTipoTransmissaoSefazForGerenciadorEValorVendaMaiorDezMill = new VendaDevePossuirConsumidorCpfCnpjSeTipoTransmissaoSefazforGerenciadorEValorVendaMaiorDezMillSpecification();
 
             Add("caixaAberto", new Rule<Venda>(devePossuirCaixaAberto, "Não Existe Caixa Aberto!"));
             Add("empresaCadastrada", new Rule<Venda>(empresaCadastrada, "Empresa não cadastrada!"));
             Add("operadorCadastrado", new Rule<Venda>(operadorCadastrado, "Operador/Vendedor não cadastrado!"));
             Add("clienteCadastrado", new Rule<Venda>(clienteCadastrado, "Cliente não cadastrado!"));
+
+            AdicionarRegrasDeValorDaVenda();
+        }
+
+        /// <summary>
+        /// Adds the two rules that need nothing but the sale itself. The maximum-value message is
+        /// built here from the transmission type held at this moment, so a constructor that
+        /// receives one must store it before calling this method.
+        /// </summary>
+        private void AdicionarRegrasDeValorDaVenda()
+        {
+            var valorTotalEhMenorIgualEspecificado = new VendaDevePossuirValorTotalMenorIgualValorEspecificadoSpecification();
+            var deveValidarConsumidorCnpjCpfSeTipoTransmissaoSefazForGerenciadorEValorVendaMaiorDezMill = new VendaDevePossuirConsumidorCpfCnpjSeTipoTransmissaoSefazforGerenciadorEValorVendaMaiorDezMillSpecification();
+
             // The amount is formatted with "C", so its currency symbol and separators follow the
             // current culture.
             Add("valorTotalVendaMenorIgualEspecificadoValido", new Rule<Venda>(valorTotalEhMenorIgualEspecificado, string.Format("Valor Máximo de {0} excedido!", ValorMaximoVedaValidation.ObterValorMaximo(_tipoTransmissaoSefaz).ToString("C"))));
